Several tests in the scene-manager suite chain many unrelated flows into one method. The game-screen test walks through the shop, pause, restart and both ways back to the menu. The component test checks the fill bar, scroll, map camera and cooldown together. When one early assertion fails, every later flow in that method goes unchecked, and the test name no longer says what broke. Split these into one test per flow, each starting from its own scene or hierarchy. While doing so, add the edge cases that the current chains skip.

The file drives the menu and game scenes through named taps and then reads panel state, `Time.timeScale`, prefs and the captured log. Most tests read as one scenario. Two of them, plus part of the first, are long chains of separate behaviours run in one method. `The_game_shop_and_pause_stop_time_and_the_pause_menu_restarts_or_goes_back_to_the_menu_or_its_shop` covers the shop, pause and resume, restart, and the pause menu's way back to the menu, all in one game session. `Fill_bar_scroll_cooldown_and_map_camera_do_what_they_say` builds four unrelated components under one root and checks them in sequence.

These chains have two costs. A failure in an early step hides every later check, so a broken shop close would stop anyone from learning whether restart still sets `ResetProgress`. The steps also depend on each other's leftovers. The restart check runs in a game that has already opened and closed the shop and paused twice. The camera assertion only passes because it happens to come after several `Host.Run` calls made for the scroll. A test per flow makes each one start from a known state and name what it covers.

For the game screen, the seams are already visible. Shop open and close ends with the ordered `Assert.Contains` on the ads and analytics log. Pause and resume ends before `var game = Game;`. Restart ends with the `(false, 1f, 1)` assertion. The rest is the pause menu leading to the menu shop and then to the main menu. Each new test begins with `LoadGame()`, the same entry the original uses. The shop test keeps the first part of the method under a shorter name. I drop no assertion; every existing check stays in the test that now owns its flow.

I also sharpen two of those flows. The pause test gains a second pause after resuming. It expects the same `(true, true, 0f)` for pause panel, more-games panel and time scale, and again `(false, 1f)` after resume. That catches a pause that only works once. The restart test, after confirming the old `GameManager` is gone, checks that the fresh game starts with `popupPause` hidden and `popupGameUi` shown. I base this on the shop flow, where closing the shop shows `popupGameUi` again, and on the fact that the original went straight on to tap Pause in the restarted game.

The component test splits more cleanly still, because each component only needs its own parent and `root.gameObject.SetActive(true)` after setup. The fill bar test keeps the 400-wide rect, the `-300` for a fill of 0.25 and the clamp of 2 to full, which gives x 0. It adds the two points that pin the formula the comment states. With `FillAmount = 0`, the shift is (1 − 0) × 400, so x is −400. With 0.5 it is (1 − 0.5) × 400 = 200, so x is −200. Both values are exact in float, so the int-to-float `Assert.Equal` form the file already uses works.

The scroll test keeps the upward clamp from 0.995 by 0.01 to 1 and the check that the value holds at 0.4 after `StopMove`. It adds the other end. From 0.005, `MoveSciler(-0.01f)` followed by `Host.Run(0.1f)` must end at 0. This holds even without anything special in `ScrollMove`, because the existing upward case shows a 0.01 step from 0.005 away from the edge is enough to overshoot, and a `Scrollbar` value is held within 0 and 1. Today nothing checks the lower end at all.

The camera test needs care. In the chain, the `(2, 3, -10)` assertion ran only after 0.3 s of frames left over from the scroll steps. Alone, the camera has had no frame after activation. So the new test calls `Host.Frame()` once before the same assertion. Because the original compares with exact `Vector3` equality, the camera probably snaps to its target rather than easing, and one frame should do. I then move the target to (−4, 1, 5), including a z, and after another frame expect (−4, 1, −10). That pins both following and the fixed depth, which the single static position could not tell apart from a camera merely placed at the right spot once.

The cooldown test keeps `Time.timeScale = 0`, `SetTimer(10)`, the check at six seconds (button not interactable, fill 0.6 to three digits) and the final `(true, 1f)` after another 4.1 s. I split the first six seconds into 2.5 s and 3.5 s and check a fill of 0.25 in between. The 0.6 at 6 of 10 suggests the fill is probably elapsed over duration. A mid-point check catches a fill that jumps or only updates at the end. The existing comment about six seconds stays true, since 2.5 plus 3.5 is still six.

On the menu side, the first test bundles panel switching with the Continue rule, which has its own precondition. I keep panel switching and the ad payout in the first test under a name that says so. The initial four-value `Shown` check, including Continue hidden, stays there. Two gaps close. After `Tap("Back")` from the levels panel the original went straight to Shop without checking anything, so the test now expects `{ true, false, false }` for main, levels and shop at that point. After Back from the shop it already checked the main panel, and now also checks that `popupShop` is hidden again.

The Continue rule becomes its own test. Its existing comment says a saved `MissionProgress` is what makes Continue appear. The sharper case is that saved scores alone are not enough. So the test saves `scores` of 70, loads the menu and expects `buttonContinue` hidden. Then it saves progress 0.6, reloads and expects it shown, as before. The scores pref is the one other pref this file writes before loading the menu, which makes it the natural thing to rule out.

I considered other ways to contain the chains. Wrapping sections in helper methods would keep one test and one failure point, so it does not fix the problem. Parametrised theories do not fit either, because the flows differ in taps and assertions, not just in inputs. Plain separate facts match the rest of the file. They also let the `SceneTest` base reset prefs and scene state between flows, which the file already relies on when the Cuebiq and clearing tests start from `Load("Menu")`.

Renaming test methods is safe. Nothing else in the program calls them; they are only found by the xUnit runner. The helpers `Menu`, `Game` and `Shown`, and all component fields such as `targert`, `scrollbar` and `clickAudioSourse`, keep their names. The new tests use only members and `Scenes`/`Host` helpers that this file already calls in the same way.

The file's header comment says the last tests check single UI components on their own, which is now true one component per test. I extend it to say that each test follows a single flow so that a failing step does not hide the others. That makes the reason for the layout visible to whoever adds the next case.

What these tests pin down is therefore the same behaviour as before, plus: Back from levels, the empty and half fill-bar points, the lower scroll clamp, a moving camera target, a second pause, the state of a restarted game, a cooldown mid-point, and Continue ignoring scores alone. Each is now reported under its own name when it fails.

@@ -1,8 +1,10 @@
 /*
  * Tests the menu and game screens through taps on named buttons. It reads panels' activeSelf,
  * Time.timeScale, PlayerPrefs and the captured Console log. Menu and Game look up their managers
- * on every use, because each Load or scene-changing tap replaces the previous ones. The last tests
- * build small hierarchies with Scenes helpers to check single UI components on their own.
+ * on every use, because each Load or scene-changing tap replaces the previous ones. Each test
+ * follows a single flow, so that a failing step does not hide the checks of the flows after it.
+ * The last tests build small hierarchies with Scenes helpers, one component per test, to check
+ * single UI components on their own.
  */
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
     static bool[] Shown(params GameObject[] panels) => panels.Select(p => p.activeSelf).ToArray();
 
     [Fact]
-    public void The_menu_shows_its_panels_and_continue_only_with_saved_progress()
+    public void The_menu_switches_between_its_panels_and_the_ad_pays_into_the_balance()
     {
         Load("Menu");
         // Continue is hidden because no MissionProgress has been saved yet.
@@ -30,6 +32,8 @@
         Tap("Play");
         Assert.Equal(new[] { false, true, false }, Shown(Menu.popupMainMenu, Menu.popupLevels, Menu.popupShop));
         Tap("Back");
+        // Back from the levels panel returns to the main panel.
+        Assert.Equal(new[] { true, false, false }, Shown(Menu.popupMainMenu, Menu.popupLevels, Menu.popupShop));
         Tap("Shop");
         Assert.Equal(new[] { false, false, true, true }, Shown(Menu.popupMainMenu, Menu.popupLevels, Menu.popupShop, Menu.popupShopADD));
         Tap("WatchAd");
@@ -38,6 +42,17 @@
         Assert.Equal(("100", 100), (Menu.GetComponentInChildren<TextScores>().GetComponent<Text>().text, PlayerPrefs.GetInt("scores")));
         Tap("Back");
         Assert.True(Menu.popupMainMenu.activeSelf);
+        // Back from the shop also hides the shop panel again.
+        Assert.False(Menu.popupShop.activeSelf);
+    }
+
+    [Fact]
+    public void Continue_appears_only_when_progress_was_saved()
+    {
+        // Saved scores alone do not show Continue.
+        PlayerPrefs.SetInt("scores", 70);
+        Load("Menu");
+        Assert.False(Menu.buttonContinue.activeSelf);
         // A saved MissionProgress is what makes Continue appear on the next menu load.
         PlayerPrefs.SetFloat("MissionProgress", 0.6f);
         Load("Menu");
@@ -118,7 +133,7 @@
     }
 
     [Fact]
-    public void The_game_shop_and_pause_stop_time_and_the_pause_menu_restarts_or_goes_back_to_the_menu_or_its_shop()
+    public void The_game_shop_stops_time_and_closing_it_restarts_the_ads()
     {
         LoadGame();
         Tap("Shop");
@@ -130,17 +145,42 @@
         // Opening the shop pauses ads and logs analytics, and closing it flags the game scene and
         // restarts ads, in exactly this order.
         Assert.Contains("Ads: PauseIntervalAd\nAnalytics: TapShop(GameWindow)\nAds: SetGameSceneFlag True\nAds: StartIntervalAd", log.ToString().Replace("\r", ""));
+    }
+
+    [Fact]
+    public void Pause_stops_time_until_resume_and_can_be_opened_again()
+    {
+        LoadGame();
         Tap("Pause");
         // Pause also shows the more-games panel and stops time.
         Assert.Equal((true, true, 0f), (Game.popupPause.activeSelf, Game.popupMoreGames.activeSelf, Time.timeScale));
         Tap("Resume");
         Assert.Equal((false, 1f), (Game.popupPause.activeSelf, Time.timeScale));
+        // A second pause after resuming shows the same panels and stops time again.
+        Tap("Pause");
+        Assert.Equal((true, true, 0f), (Game.popupPause.activeSelf, Game.popupMoreGames.activeSelf, Time.timeScale));
+        Tap("Resume");
+        Assert.Equal((false, 1f), (Game.popupPause.activeSelf, Time.timeScale));
+    }
+
+    [Fact]
+    public void Restart_from_pause_replaces_the_game_restores_time_and_flags_the_reset()
+    {
+        LoadGame();
         var game = Game;
         Tap("Pause");
         Tap("Restart");
         // Restart destroys the old GameManager, restores time and sets the ResetProgress pref to
         // 1.
         Assert.Equal((false, 1f, 1), ((bool)game, Time.timeScale, PlayerPrefs.GetInt("ResetProgress")));
+        // The new game starts unpaused with its game UI shown.
+        Assert.Equal(new[] { false, true }, Shown(Game.popupPause, Game.popupGameUi));
+    }
+
+    [Fact]
+    public void The_pause_menu_leads_to_the_menu_shop_or_to_the_main_menu()
+    {
+        LoadGame();
         Tap("Pause");
         Tap("ToMenuShop");
         // ToMenuShop lands on the menu's shop panel instead of the main panel.
@@ -190,18 +230,11 @@
     }
 
     [Fact]
-    public void Fill_bar_scroll_cooldown_and_map_camera_do_what_they_say()
+    public void A_fill_bar_shifts_left_by_its_unfilled_part_and_clamps_the_fill()
     {
         var root = Scenes.Root("Root");
         var bar = Scenes.Go("Bar", root).AddComponent<FillBar>();
         bar.GetComponent<RectTransform>().sizeDelta = new Vector2(400, 10);
-        var scroll = Scenes.Add<ScrollMove>("Scroll", root);
-        scroll.scrollbar = Scenes.Add<Scrollbar>("Scrollbar", root);
-        var cooldown = Scenes.Tap("Booster", root).gameObject.AddComponent<btnCd>();
-        cooldown.gameObject.AddComponent<Image>();
-        var camera = Scenes.Add<MapCamera>("Camera", root);
-        camera.targert = Scenes.Go("Target", root).transform;
-        camera.targert.position = new Vector3(2, 3, 0);
         root.gameObject.SetActive(true);
         bar.FillAmount = 0.25f;
         // The bar shifts left by the unfilled part of its 400 width: (1 - 0.25) * 400 = 300, so x
@@ -209,6 +242,20 @@
         Assert.Equal(-300, bar.GetComponent<RectTransform>().anchoredPosition.x);
         bar.FillAmount = 2;
         Assert.Equal(0, bar.GetComponent<RectTransform>().anchoredPosition.x);
+        // An empty bar is shifted by its whole width, and half a fill by half of it.
+        bar.FillAmount = 0;
+        Assert.Equal(-400, bar.GetComponent<RectTransform>().anchoredPosition.x);
+        bar.FillAmount = 0.5f;
+        Assert.Equal(-200, bar.GetComponent<RectTransform>().anchoredPosition.x);
+    }
+
+    [Fact]
+    public void A_scroll_move_stops_at_the_ends_and_holds_after_stop_move()
+    {
+        var root = Scenes.Root("Root");
+        var scroll = Scenes.Add<ScrollMove>("Scroll", root);
+        scroll.scrollbar = Scenes.Add<Scrollbar>("Scrollbar", root);
+        root.gameObject.SetActive(true);
         scroll.scrollbar.value = 0.995f;
         scroll.MoveSciler(0.01f);
         Host.Run(0.1f);
@@ -220,11 +267,44 @@
         Host.Run(0.1f);
         // After StopMove the value stays where it is, so the 0.1 s that follows leaves it at 0.4.
         Assert.Equal(0.4f, scroll.scrollbar.value, 4);
+        // Scrolling down from 0.005 by 0.01 stops at 0.
+        scroll.scrollbar.value = 0.005f;
+        scroll.MoveSciler(-0.01f);
+        Host.Run(0.1f);
+        Assert.Equal(0, scroll.scrollbar.value);
+    }
+
+    [Fact]
+    public void A_map_camera_follows_its_target_at_a_fixed_depth()
+    {
+        var root = Scenes.Root("Root");
+        var camera = Scenes.Add<MapCamera>("Camera", root);
+        camera.targert = Scenes.Go("Target", root).transform;
+        camera.targert.position = new Vector3(2, 3, 0);
+        root.gameObject.SetActive(true);
+        Host.Frame();
         // The camera follows the target's x and y, at z -10.
         Assert.Equal(new Vector3(2, 3, -10), camera.transform.position);
+        // When the target moves, including along z, the camera keeps up on the next frame and
+        // stays at z -10.
+        camera.targert.position = new Vector3(-4, 1, 5);
+        Host.Frame();
+        Assert.Equal(new Vector3(-4, 1, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void A_cooldown_button_fills_while_time_is_stopped_and_then_comes_back()
+    {
+        var root = Scenes.Root("Root");
+        var cooldown = Scenes.Tap("Booster", root).gameObject.AddComponent<btnCd>();
+        cooldown.gameObject.AddComponent<Image>();
+        root.gameObject.SetActive(true);
         Time.timeScale = 0;
         cooldown.SetTimer(10);
-        Host.Run(6);
+        Host.Run(2.5f);
+        // A quarter of the way through, the fill is 0.25.
+        Assert.Equal(0.25f, cooldown.GetComponent<Image>().fillAmount, 3);
+        Host.Run(3.5f);
         Assert.False(cooldown.GetComponent<Button>().interactable);
         // A timeScale of 0 does not stop the cooldown. After 6 s of 10 the fill is 0.6 and the
         // button is disabled, and after 10.1 s the button is usable again with a full fill.
